The settings store tests check that one remembered password comes back, but several important cases go unchecked. Nothing says what happens when a user later unticks "save password" on a connection whose password is already stored. Nothing shows that two saved connections keep their own passwords apart. The tamper check on the protector would still pass if decryption never worked at all. Non-ASCII passwords and the first start, before any settings file exists, are not covered either. These cases should be pinned down so a change to the store cannot silently lose or leak a credential.

Each test in this class sends the settings store to a fresh temporary folder through the override environment variable, then exercises `Remember`, `Load` and `Forget` against a real file. The password cases covered today are narrow. The first test remembers one connection with a saved password and checks that the plain text is not in the file and that it comes back. The second remembers one connection with `save: false` and checks that no protected password exists. Neither says what happens when the two meet on the same server.

That meeting is the case I care about most. A user connects to db1 with "save password" ticked, and later connects to db1 again with it unticked. The replacing test shows that remembering the same server again overwrites the saved entry; with `Sql("DB1 ", password: "changed")` the entry's password becomes "changed". It does not show that an entry remembered without a password drops the one it had. If the store kept the old protected value whenever the new info carried none, no current test would fail, and the user would have a password on disk they believe they removed.

So I want a test that remembers db1 with the default "Pa$$w0rd-Secret" and `save: true`, and takes the protected value straight from the in-memory `settings.SavedConnections`. That is the same object the forget test already reads. It then remembers db1 with `save: false`. Today nothing states the outcome. With the new test, `Load` must give a single saved entry whose `ProtectedPassword` is null, whose `ToInfo()` has a null `Password` and `SavePassword` false, and whose last connection also has no protected password. The earlier protected string must also be gone from the settings file. The file check matters because the in-memory objects could look clean while a stale copy survives in the JSON.

The second gap is isolation between entries. Every existing test that checks a password uses a single entry, or reads back only `SavedConnections[0]`. A store that protected one shared value, or paired passwords with the wrong entries after reordering, could pass. I remember db1 with "first-Secret" and db2 with "second-Secret", check that neither plain text is in the file, and then look up each entry by server. Looking up by server rather than by position keeps the test independent of the newest-first ordering, which the replacing test already pins. db2 is remembered last, so the last connection should carry "second-Secret".

The third gap sits in the damaged-file test. It protects "secret" and asserts that a copy with its last four characters replaced by "AAAA" unprotects to null, and that "not protected" unprotects to null. Both assertions pass just as well if `Unprotect` returns null for every input, so the tamper check proves less than it seems to. I add one assertion before it: the untouched output of `Protect("secret")` must unprotect to "secret". After that, the null for the altered copy shows that tampering is detected, not that decryption is broken. I leave the two existing null checks exactly as they are.

Two smaller cases round this out. The first is loading when no settings file exists, which is what every new user sees on first start. The damaged-file test shows that a broken file gives defaults, but a missing file is a separate path in most loaders and may fail differently. The test first asserts that the file really is absent, which holds because the constructor only sets the override and creates nothing. It then expects empty saved connections, empty recent servers and a null last connection. These are the same defaults the damaged-file and forget tests already expect of `Load`.

The second case is a password with characters outside ASCII, such as "Pässwörd-ß-€-Secret". The protector and the JSON writer both handle encoding, and a password with umlauts or a euro sign coming back mangled would lock a user out with no clue why. The test checks that the plain text is not in the file, that it comes back through `Load`, and that it survives a direct `Protect`/`Unprotect` round trip. The serializer may escape those characters in the file, in which case the `DoesNotContain` check passes trivially, but the round trip checks still carry the weight.

Six tests now need the path of the settings file. Today that path is written out with `Path.Combine(_folder, "settings.json")` in two places. I give the class a small `SettingsFile` property next to `_folder` and use it in the existing reads and writes as well as the new ones. A typo in one copy of the file name would otherwise make a `DoesNotContain` check pass against a file that does not exist, or throw. The existing assertions keep their meaning, since the property returns the same path.

I considered sharpening the existing `WithoutSavePasswordNoPasswordIsKept` test with the "turned off later" steps instead of adding a test. I keep them apart because that test covers a connection that never had a password, and merging the two would hide which condition failed. I also considered testing that two `Protect` calls give different output, or that a different database on the same server makes a separate entry. Nothing here shows the store promises either, so those tests would assert guesses, not behaviour.

All new tests stay in this class, as the comment at its top requires for anything that depends on the override variable. Each builds its own `AppSettings` or starts from the empty folder, so they do not depend on order. Everything they call is already used here: `Remember`, `Load`, `ProtectedPassword`, `ToInfo`, `Protect` and `Unprotect`, so nothing outside the test file needs to change. No existing assertion is dropped or loosened. The damaged-file test gains one check, and the two path expressions become the property with the same value.

@@ -10,6 +10,8 @@
 public sealed class SettingsStoreTests : IDisposable
 {
     readonly string _folder = Path.Combine(Path.GetTempPath(), "sqldebugger-settings-" + Guid.NewGuid().ToString("N"));
+
+    string SettingsFile => Path.Combine(_folder, "settings.json");
 
     public SettingsStoreTests() => Environment.SetEnvironmentVariable(SettingsStore.OverrideVariable, _folder);
 
@@ -35,7 +37,7 @@
 
         SettingsStore.Remember(new AppSettings(), Sql("db1"));
 
-        var file = File.ReadAllText(Path.Combine(_folder, "settings.json"));
+        var file = File.ReadAllText(SettingsFile);
         Assert.DoesNotContain("Pa$$w0rd-Secret", file);
         var loaded = SettingsStore.Load();
         var last = loaded.LastConnection!.ToInfo();
@@ -55,6 +57,25 @@
     }
 
     [Fact]
+    public void TurningSavePasswordOffLaterDropsThePasswordAlreadyKept()
+    {
+        var settings = new AppSettings();
+        SettingsStore.Remember(settings, Sql("db1"));
+        var kept = Assert.Single(settings.SavedConnections).ProtectedPassword;
+        Assert.NotNull(kept);
+
+        SettingsStore.Remember(settings, Sql("db1", save: false));
+
+        var loaded = SettingsStore.Load();
+        var saved = Assert.Single(loaded.SavedConnections);
+        Assert.Null(saved.ProtectedPassword);
+        Assert.Null(saved.ToInfo().Password);
+        Assert.False(saved.ToInfo().SavePassword);
+        Assert.Null(loaded.LastConnection!.ProtectedPassword);
+        Assert.DoesNotContain(kept, File.ReadAllText(SettingsFile));
+    }
+
+    [Fact]
     public void RememberingAgainReplacesTheSavedEntryAndPutsTheNewestFirst()
     {
         var settings = new AppSettings();
@@ -66,6 +87,22 @@
         Assert.Equal(["DB1", "db2"], loaded.SavedConnections.Select(c => c.Server));
         Assert.Equal("changed", loaded.SavedConnections[0].ToInfo().Password);
         Assert.Equal(["DB1", "db2"], loaded.RecentServers);
+    }
+
+    [Fact]
+    public void EachSavedConnectionKeepsItsOwnPassword()
+    {
+        var settings = new AppSettings();
+        SettingsStore.Remember(settings, Sql("db1", password: "first-Secret"));
+        SettingsStore.Remember(settings, Sql("db2", password: "second-Secret"));
+
+        var file = File.ReadAllText(SettingsFile);
+        Assert.DoesNotContain("first-Secret", file);
+        Assert.DoesNotContain("second-Secret", file);
+        var loaded = SettingsStore.Load();
+        Assert.Equal("first-Secret", loaded.SavedConnections.Single(c => c.Server == "db1").ToInfo().Password);
+        Assert.Equal("second-Secret", loaded.SavedConnections.Single(c => c.Server == "db2").ToInfo().Password);
+        Assert.Equal("second-Secret", loaded.LastConnection!.ToInfo().Password);
     }
 
     [Fact]
@@ -102,11 +139,34 @@
     public void ADamagedSettingsFileOrProtectedPasswordGivesDefaultsInsteadOfFailing()
     {
         Directory.CreateDirectory(_folder);
-        File.WriteAllText(Path.Combine(_folder, "settings.json"), "{ \"RecentServers\": [ broken");
+        File.WriteAllText(SettingsFile, "{ \"RecentServers\": [ broken");
         Assert.Empty(SettingsStore.Load().RecentServers);
 
         var saved = CredentialProtector.Protect("secret");
+        Assert.Equal("secret", CredentialProtector.Unprotect(saved));
         Assert.Null(CredentialProtector.Unprotect(saved[..^4] + "AAAA"));
         Assert.Null(CredentialProtector.Unprotect("not protected"));
     }
+
+    [Fact]
+    public void WithoutASettingsFileLoadGivesEmptyDefaults()
+    {
+        Assert.False(File.Exists(SettingsFile));
+
+        var loaded = SettingsStore.Load();
+        Assert.Empty(loaded.SavedConnections);
+        Assert.Empty(loaded.RecentServers);
+        Assert.Null(loaded.LastConnection);
+    }
+
+    [Fact]
+    public void APasswordOutsideAsciiComesBackUnchanged()
+    {
+        const string password = "Pässwörd-ß-€-Secret";
+        SettingsStore.Remember(new AppSettings(), Sql("db1", password: password));
+
+        Assert.DoesNotContain(password, File.ReadAllText(SettingsFile));
+        Assert.Equal(password, SettingsStore.Load().LastConnection!.ToInfo().Password);
+        Assert.Equal(password, CredentialProtector.Unprotect(CredentialProtector.Protect(password)));
+    }
 }
